The service status table always opens with every service marked Processing and an empty response, even when the code building the panel already has a recent result for some of them. People then look at placeholders for information the server side was holding all along.

Let whoever builds the panel optionally supply the status it already knows for a service, with its response text, so that those rows show it from the first render. Services with nothing known must keep opening as Processing, and building the panel from just a service list must work exactly as it does today.

The panel takes a list of services and turns each into a row, a dictionary keyed by column name. The status cell in that dictionary is written as ServiceStatus.Processing.ToString(), a constant that depends on nothing about the service. The header comment says the same in words: rows start in a Processing state with empty response and action cells. So the first thing anybody sees is a table that claims to know nothing.

That is a reasonable default when the panel is built from a bare service list, because the real state probably has to be fetched afterwards. It is a poor fit when the code building the panel has just checked a service, or holds the outcome of an earlier check. The only constructor accepts a List<ServiceInfoModel> and nothing more, so there is no route by which such a result can reach the row. The gap is in the panel's inputs, not in the table itself.

The need is therefore narrow: one optional extra input, consulted once per service, that may or may not have an answer. I want the answer to carry two things, the status and the response text, because they belong together. Showing a finished state beside an empty response would leave the row half filled, and a caller that knows one very likely knows the other.

For the shape of that input I choose a function from ServiceInfoModel to a small result object, where null means nothing is known. A dictionary is the obvious alternative, but it forces me to pick a key. Service names may repeat across locations, and keying by the model itself depends on how its equality works. A function leaves matching to the caller, who can look up by Id, by name and location, or by whatever the earlier check was stored under.

Another possibility is to put a status property on ServiceInfoModel and read it here. I reject that because the model describes where a service lives and how to reach it, going by the values the row copies from it: port, id, namespace, path, protocol, location and name. A momentary status is a different sort of fact, and adding it there would touch every user of the model for the sake of one panel.

The result object is a nested public class, KnownServiceStatus, holding a ServiceStatus and a string. I keep the status typed rather than accepting free text, so a known row is written by the same ToString route as the Processing default and the page receives the same family of values. The object is read-only after construction, since it only ferries two values into a row. Its shorter constructor covers the case where there is a status but no text.

Compatibility comes first for the constructor. The existing one-argument form stays and delegates to the new two-argument form with a null selector. The title passed to the base class and the tab order of 1 move into the new constructor unchanged, so both forms set up the same single table. I prefer a second constructor to an optional parameter because the original signature then still exists for anything already compiled against it.

Inside the row building I leave the default dictionary exactly as it is, Processing included, and lay the known status over it afterwards. The tempting alternative is to compute the status and response inline in the initialiser, but each cell would then need its own call to the selector, or the lambda would need a body. With an overlay the selector runs once per service, and the defaults stay readable in one place. The helper, applyKnownStatus, returns the row it was given, so the Select remains a single expression.

Take one concrete input: two services, A and B, where the caller holds a status for A whose ToString gives Started, with the response text "ok", and has nothing for B. Under the present lines that knowledge cannot be passed at all, and both rows carry Processing with an empty response. Under the new lines A's status cell is Started and its response cell is "ok", while B's row keeps Processing and the empty response. The order of the rows handed to the table is still the order of the list.

Take the same two services passed through the one-argument constructor. The selector is null, the helper finds nothing known, and each dictionary is returned untouched. Both rows show Processing, as they do now. An empty list still gives no rows, because the selector is only invoked from within the Select, and a null list still fails in Select itself with ArgumentNullException.

A few edges deserve a decision. A null response in a known status becomes an empty string, so the cell never holds null where it holds text today. A selector that throws is left to throw: swallowing the exception would show Processing for a service whose lookup is actually broken. A known status that happens to be Processing is allowed, and its response text is still shown, since a caller may have a partial message for a check that is under way.

The action cell is left empty even for a known row. I assume the page fills it in when it fetches the status, but that has to be checked against the client script, along with whether the script queries every row or only those marked Processing. If it is the latter, a known row would keep its supplied status until the table is reloaded, which is acceptable for the status but could leave its actions blank. I do not want to guess at action markup here, so the comment on the helper says plainly that only the state and response cells are replaced.

Several comments become false or incomplete once this exists. The header statement that rows start as Processing needs its exception, and so does the remark on the row method that two services both show Processing until their status is replaced. The setListTableProperty summary should mention that it merely passes the selector on. The new Func type also calls for a using of System, which the file's imports do not have yet.

Tests should pin down both constructors. With the old one, every row's status is Processing and its response is empty. With the new one, a selector that answers for only one of two services changes only that row's two cells, and every other cell matches what the old constructor produces. I would also check that the selector is called exactly once per service, that a null selector equals the old form, and that a null response comes out as an empty string.

@@ -4,7 +4,9 @@
  * property in the basic group: a column layout, a toolbar with a single reload action, and one row
  * per service. Each row is a dictionary keyed by the same column names the layout declares, so
  * values line up with columns by name. Rows start in a Processing state with empty response and
- * action cells, and the table is sorted ascending by service name.
+ * action cells, unless the caller supplies a status it already knows for a service; the state and
+ * response cells of that row then start with the known values. The table is sorted ascending by
+ * service name.
  */
 using Fennorix.BusinessLayer.Models.Security;
 using Fennorix.SAM.Mvc.Helpers;
@@ -13,6 +15,7 @@
 using Qframework.Web.Mvc;
 using Qframework.Web.Mvc.Models;
 using Qframework.Web.Mvc.Models.CustomProperties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,13 +24,29 @@
     public class ServiceStatusListPanel : SAMCenterPanel
     {
         /// <summary>
-        /// The table is the only property on the panel, and it takes tab order 1.
-        /// </summary>
-        public ServiceStatusListPanel(List<ServiceInfoModel> serviceList) : base(Resources.ServicesStatus)
+        /// Builds the panel with no status known in advance, so every service starts as Processing.
+        /// </summary>
+        public ServiceStatusListPanel(List<ServiceInfoModel> serviceList) : this(serviceList, null)
+        {
+        }
+
+        /// <summary>
+        /// The table is the only property on the panel, and it takes tab order 1. Services whose
+        /// status is already known start with that status instead of Processing.
+        /// </summary>
+        /// <param name="serviceList">The services to list, one row each.</param>
+        /// <param name="knownStatusSelector">
+        /// Called once per service. It returns the known status, or null when there is none. The
+        /// selector itself may be null, which means that no status is known.
+        /// </param>
+        public ServiceStatusListPanel(
+            List<ServiceInfoModel> serviceList,
+            Func<ServiceInfoModel, KnownServiceStatus> knownStatusSelector)
+            : base(Resources.ServicesStatus)
         {
             int i = 1;
 
-            this.setListTableProperty(serviceList, i);
+            this.setListTableProperty(serviceList, knownStatusSelector, i);
         }
 
         public override string ModuleName
@@ -39,13 +58,16 @@
 
         /// <summary>
         /// Columns, actions and rows are built separately and then joined into one table property
-        /// with Read scope in the basic group.
-        /// </summary>
-        private void setListTableProperty(List<ServiceInfoModel> serviceList, int tabOrder)
+        /// with Read scope in the basic group. The selector is only passed on to the row building.
+        /// </summary>
+        private void setListTableProperty(
+            List<ServiceInfoModel> serviceList,
+            Func<ServiceInfoModel, KnownServiceStatus> knownStatusSelector,
+            int tabOrder)
         {
             List<ColumnModel> columns = this.getTableServicesStatusColumns();
             Dictionary<string, Dictionary<string, ItemActionModel>> itemsToolbar = this.getTableServicesStatusActions();
-            List<Dictionary<string, object>> rows = this.getTableServicesStatusRows(serviceList);
+            List<Dictionary<string, object>> rows = this.getTableServicesStatusRows(serviceList, knownStatusSelector);
 
             TablePropertyModel property = SAMPropertiesHelper.CreateTableProperty(
                 SAMPropertiesHelper.TableServicesStatus,
@@ -159,12 +181,16 @@
         /// <summary>
         /// Each service becomes one dictionary whose keys match the column names above; protocol is
         /// stored as its string name and the service id cell is null. An empty list yields no rows,
-        /// and a null list makes Select throw ArgumentNullException. For example, two services
-        /// produce two rows, both showing Processing until their status is replaced.
-        /// </summary>
-        private List<Dictionary<string, object>> getTableServicesStatusRows(List<ServiceInfoModel> servicesInfoList)
+        /// and a null list makes Select throw ArgumentNullException. Rows are built with the
+        /// Processing defaults and a known status is then laid over them. For example, two services
+        /// with a known status for the first only produce one row showing that status and one
+        /// showing Processing.
+        /// </summary>
+        private List<Dictionary<string, object>> getTableServicesStatusRows(
+            List<ServiceInfoModel> servicesInfoList,
+            Func<ServiceInfoModel, KnownServiceStatus> knownStatusSelector)
         {                        
-            return servicesInfoList.Select(service =>   new Dictionary<string, object>(){
+            return servicesInfoList.Select(service => this.applyKnownStatus(service, knownStatusSelector, new Dictionary<string, object>(){
                     { ColumnModel.ConnectionPortHiddenColumnName, service.ConnectionPort },
                     { ColumnModel.IdColumnName, service.Id },
                     { ColumnModel.ServiceNamespaceHiddenColumnName, service.Namespace },                    
@@ -176,7 +202,62 @@
                     { ColumnModel.LocationColumnName, service.ServerLocation },
                     { ColumnModel.ServiceColumnName, service.Service },
                     { ColumnModel.StatusColumnName, ServiceStatus.Processing.ToString() }                    
-                }).ToList();
+                })).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the state and response cells of the row when the selector knows the status of
+        /// the service. All other cells, the action cell included, are left as they are. Without a
+        /// selector, or when it returns null, the row comes back unchanged.
+        /// </summary>
+        private Dictionary<string, object> applyKnownStatus(
+            ServiceInfoModel service,
+            Func<ServiceInfoModel, KnownServiceStatus> knownStatusSelector,
+            Dictionary<string, object> row)
+        {
+            KnownServiceStatus known = knownStatusSelector == null ? null : knownStatusSelector(service);
+
+            if (known != null)
+            {
+                row[ColumnModel.StatusColumnName] = known.Status.ToString();
+                row[ColumnModel.ResponseColumnName] = known.Response;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// A status the caller already holds for one service, with the response text that belongs
+        /// to it. Both values are fixed on creation.
+        /// </summary>
+        public class KnownServiceStatus
+        {
+            private readonly ServiceStatus status;
+
+            private readonly string response;
+
+            public KnownServiceStatus(ServiceStatus status) : this(status, string.Empty)
+            {
+            }
+
+            /// <summary>
+            /// A null response is stored as an empty string, like the default response cell.
+            /// </summary>
+            public KnownServiceStatus(ServiceStatus status, string response)
+            {
+                this.status = status;
+                this.response = response ?? string.Empty;
+            }
+
+            public ServiceStatus Status
+            {
+                get { return this.status; }
+            }
+
+            public string Response
+            {
+                get { return this.response; }
+            }
         }                
     }
 }
